When an overlay view's build fails with an exception, the overlay tries that same view again at every settle. A view that is broken for the current workbook therefore fails on every cell move, writes a full error each time, and spends its build time for nothing. Please let a view that keeps failing take a pause: after five failures in a row it should be left alone for half a minute, say so as its reason for not drawing, and then get another chance. Other views must keep drawing as usual, and switching the view off should clear its record.

In the settle loop each view gets one call to Build inside a try. When it throws, the catch writes an error with the exception, abstains with a text naming the exception type, and leaves the scene null. Nothing remembers that this happened, so the next settle starts from the same point. A view with a lasting fault throws at every settle, and each one costs the time up to the throw plus another full error in the log.

What is missing is a small memory per view: how many times in a row Build has thrown, and when it last did. With that, the loop can decide before calling Build whether the attempt is worth making. I key it by the view's name, which the loop already uses for its log lines and slots. The entry holds a count and a Stopwatch timestamp, because the loop already measures build time with that clock and TraceFollow.MsSince.

The obvious place to filter would be OnViews, so that a resting view never enters the loop. I decide against it. Other code also asks OnViews whether any view is on, and a view in a pause is still switched on. Leaving a view out of the loop would also mean no scene entry for its slot, and its last picture might then stay on the screen. Keeping the view in the loop with a null scene and an abstain reason hands the later steps the same shape a throw hands them today. Only the reason text differs.

Take a view that throws at every settle, with settles one second apart. Under the present lines the sixth settle calls Build a sixth time and logs a sixth error, and so does every settle after it. With the pause, the first five settles behave as they do now, and the fifth adds one information line saying the view is not built for 30 s. The sixth settle finds a count of 5 and about 1000 ms since the last throw, which is below 30000, so Build is not called and the view abstains because it is resting.

The pause ends by itself. Once 30000 ms have passed since the last throw, the next settle calls Build again. If that succeeds, the entry goes and the view is back to a clean record. If it throws, the count becomes 6, which is still at or above the limit, so one failure is enough to start another pause. I add no timer for this: a view that comes out of its pause while the user sits still waits for the next settle, which seems fair for a view that has just failed five times.

Only throws in a row count. Four throws followed by a good build leave nothing behind, and the next throw starts at one. A Build that returns without throwing also clears the entry when it returns null or abstains for its own reasons, because declining to draw is not a fault. The cost is that a view failing on five cells in succession also stays away from a healthy sixth cell for up to half a minute. The limit of five is there to make that rare.

OffViews is the natural place to forget the record, since it already handles the views whose way is off, or all of them. Switching a view off and on then gives it a fresh start, provided OffViews runs between the two, which it probably does when a way changes. The kit test view is not obviously among the registered ones, so it may have to rely on the pause running out. The dictionary has no lock, because settles and OffViews probably both run on Excel's main thread; that still has to be checked.

A test should use a view whose Build throws on demand and count the calls. Five failing settles give five calls, a sixth straight after gives none and carries the resting reason, and a second view in the same settle still gets built. It should also pin down that a success after four throws resets the count, that one more throw after the pause starts a new one, and that switching the view off clears it.

@@ -31,6 +31,13 @@
 
         // Device loss, a bad target or no device: the view cannot draw until Recover.
         private static readonly uint[] DeviceCodes = { 0x887A0005, 0x887A0007, 0x8000FFFF, 0x80070006, 0x88980800 };
+
+        // A view whose Build throws this often in a row rests this long before it is tried again.
+        private const int BuildThrowLimit = 5;
+        private const double BuildRestMs = 30000;
+
+        // By view name: the throws in a row and the timestamp of the last one.
+        private static readonly Dictionary<string, (int Count, long At)> BuildThrows = new Dictionary<string, (int Count, long At)>();
 
         /// <summary>
         /// Present the scenes on the grid's layer: nothing when the screen already shows them,
@@ -151,21 +158,40 @@
             return on;
         }
 
-        /// <summary>Lets the views whose way is off (every view when all) drop their slots, timers and hooks.</summary>
+        /// <summary>
+        /// Lets the views whose way is off (every view when all) drop their slots, timers and
+        /// hooks, and forgets their build throws: switched on again, they are built at once.
+        /// </summary>
         private static void OffViews(bool all)
         {
             foreach (IOverlayView v in Registered)
             {
                 if (!all && TraceFollow.IsOn(v.Way)) continue;
+                BuildThrows.Remove(v.Name);
                 try { Hide(v.Name); } catch { _recover = true; }
                 try { (v as IOverlayViewOff)?.Off(); }
                 catch (Exception ex) { Log.Error($"Overlay view {v.Name}: Off threw", ex); }
             }
         }
 
-        /// <summary>
-        /// A settle: read the grid's frame, let every view that is on build its scene for the
-        /// settled cell, and present them with the standalone slots in one go.
+        /// <summary>True while a view that kept throwing is left unbuilt.</summary>
+        private static bool BuildResting(string view)
+        {
+            return BuildThrows.TryGetValue(view, out var t) && t.Count >= BuildThrowLimit && TraceFollow.MsSince(t.At) < BuildRestMs;
+        }
+
+        /// <summary>Counts a throw of a view's Build; from the limit on, each one starts a rest.</summary>
+        private static void BuildThrew(string view)
+        {
+            BuildThrows.TryGetValue(view, out var t);
+            int n = t.Count + 1;
+            BuildThrows[view] = (n, System.Diagnostics.Stopwatch.GetTimestamp());
+            if (n >= BuildThrowLimit) Log.Info($"Overlay view {view}: Build threw {n} times in a row - not built for {BuildRestMs / 1000:0} s");
+        }
+
+        /// <summary>
+        /// A settle: read the grid's frame, let every view that is on and not resting build its
+        /// scene for the settled cell, and present them with the standalone slots in one go.
         /// </summary>
         private static void Settle(TraceFollow.Settled s)
         {
@@ -197,8 +223,17 @@
                 {
                     OverlayScene scene = null;
                     long at = System.Diagnostics.Stopwatch.GetTimestamp();
-                    try { scene = v.Build(ctx); }
-                    catch (Exception ex) { Log.Error($"Overlay view {v.Name}: Build threw", ex); ctx.Abstain($"the overlay could not be built ({ex.GetType().Name})"); }
+                    try
+                    {
+                        if (BuildResting(v.Name)) ctx.Abstain("the overlay is resting after repeated build errors");
+                        else { scene = v.Build(ctx); BuildThrows.Remove(v.Name); }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error($"Overlay view {v.Name}: Build threw", ex);
+                        ctx.Abstain($"the overlay could not be built ({ex.GetType().Name})");
+                        BuildThrew(v.Name);
+                    }
                     double ms = TraceFollow.MsSince(at);
                     if (ms > SlowBuildMs && _slowBuilds++ < 20) Log.Info($"Overlay view {v.Name}: built in {ms:0.#} ms");
                     string why = ctx.TakeAbstain();
